Most frame waits in the tutorial tests are written as a bare assertion around a wait call. When one of these waits runs out of frames, the failure says only that a false value was asserted true. It does not say which of the twenty-odd waits timed out or how long it waited. In long walkthroughs like the first-start lesson level, that makes a failure hard to place. The two menu helpers also pass the object they find out of the wait condition by assigning inside it. Every wait should state what it waited for and its frame budget on failure, and the finding waits should simply hand back what they found.

The file waits for the game by wrapping StandInPlayer.RunUntil in Assert.True. The wait runs frames until its condition holds or the budget runs out, and the assertion fails if it returned false. Only two places pass a message: WaitPopUp passes the lesson key, and ClickBox passes the box text. Every other wait is anonymous. That covers scene loads, the accelerate lesson closing, the helper arrow, the fruit box count, the refuelling, both pauses in the park place lesson, the truck passing x 5, PrimaryLearned, the garage panel appearing and the second MainMenu load. When any of them runs out, the failure carries no user message, and the only clue is a line number.

PlayTheTutorialLevel shows why this matters. It runs ten such waits in a row through one long lesson. Its budgets range from 30 to 1500 frames, and several conditions look alike. Two of them wait for Time.timeScale == 0, one with a budget of 150 and one with 900. A failure there should say which pause never came, without anyone having to count lines.

The second weakness is in ClickHighlight and ClickBox. Both need the object the wait found, not just a yes or no. Today they get it by declaring a local as null and assigning it inside the condition, in the form (highlight = ...) != null && highlight.gameObject.activeInHierarchy. The side effect sits in the middle of a boolean expression, and the local is only trustworthy because the assertion passed on the line before. It works, but it is the awkward part of the file, and the same trick is written twice.

I want one small helper that owns the wait-and-assert pair and takes a description of what is awaited. On failure it reports the description and the budget. A second helper, built on the first, takes a function that returns the wanted object or null and returns whatever it found. The assignment then happens once, plainly, inside that helper's own condition body. Each call site states what it wants and gets it back.

I considered keeping Assert.True(StandInPlayer.RunUntil(...), "text") everywhere and just adding messages. That would still leave each frame budget written once in the call and possibly again in the text. It would not remove the assignment trick either. I also considered moving the helpers' results into out parameters. A returned value reads better and matches how WaitPopUp already returns its popup.

The wait helper calls StandInPlayer.RunUntil with () => condition() rather than passing the delegate straight through. That way it compiles whatever bool-returning delegate type RunUntil takes. Its message has the form "Waited N frames for what", with N taken from the budget actually used, so the text cannot drift from the number. The finding helper is constrained to class types. It treats a plain reference null as "not found yet".

That constraint matters because the found objects are Unity components. Unity overloads == so that destroyed objects compare equal to null, while a generic class-constrained comparison does not use that overload. I therefore keep the Unity-aware checks inside the lambdas, where the static type is UISprite or EzMessageBox. Those lambdas return a real null whenever the object is missing or not ready. In ClickHighlight the lambda still takes the SelectSprite of the first T found and accepts it only if it is non-null and active in the hierarchy. I do not switch to searching for any active sprite, because that could pick a later tutorial and would loosen what the test checks. In ClickBox the lambda still picks the first box with any label matching the message and accepts it only when its center button is enabled.

WaitPopUp keeps its condition and its 1500-frame budget. Its failure text now reads "Waited 1500 frames for the TUTORIAL_PUSH_LEFT_BUTTON lesson" instead of the bare key, so the key is still named. The story test's wanted lesson reads the right-side label and cannot use WaitPopUp. It goes through the new wait with its 300-frame budget and names TUTORIAL_WANTED_DESC the same way.

For example, suppose the truck never gets past x 5 while right steering is held. Today the line Assert.True(StandInPlayer.RunUntil(() => truck.transform.position.x > 5, 300)) fails with no message. Afterwards the same condition and budget fail with "Waited 300 frames for the truck to pass x 5". Likewise, if the rate box never shows an enabled center button, ClickBox("RATE_US_DESC") fails today with the text "RATE_US_DESC". Afterwards it reads "Waited 90 frames for the RATE_US_DESC box", and the returned box is then clicked exactly as before.

Every condition and budget stays as it is: 600 for scene loads at start, 30 for the accelerate lesson to close, 150 and 900 for the two pauses, 60 for the menu waits, and so on. Every assertion that followed a wait still follows it. Nothing is loosened, and only the failure texts change. The existing comments that state budgets, such as "within 150 frames" and "within 900 frames", remain true. The comment in ClickHighlight about the first T and 60 frames still describes the new lambda.

The first-start test runs its two halves through Isolated.Run on a shared data folder. The new helpers are static and stateless, so they behave the same in each isolated run. WaitFor has no state beyond its local.

A few edge cases need care. If find throws, the exception propagates as it does today from inside the condition. If a found sprite is destroyed after the wait succeeds, the following Assert.Equal on positions behaves as before. The generic inference works because the block lambdas return a single component type, so T becomes UISprite or EzMessageBox without explicit type arguments.

The tests should still pass unchanged on a healthy build, since every condition they wait for is the same. What the change pins down is the failure path. Each timed-out wait now names itself and its frame budget, and the two menu helpers return exactly the object their condition accepted rather than whatever a side-effect assignment last stored.

@@ -47,13 +47,37 @@
         }
 
         /// <summary>
+        /// Steps frames until the condition holds, up to the given budget. On a timeout the
+        /// assertion names what was awaited and the budget, so a failure shows which wait ran out.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int frames, string what)
+        {
+            Assert.True(StandInPlayer.RunUntil(() => condition(), frames), $"Waited {frames} frames for {what}");
+        }
+
+        /// <summary>
+        /// Steps frames until find returns an object and returns that object. find returns null
+        /// while nothing suitable is there yet; budget and failure message work as in WaitUntil.
+        /// </summary>
+        static T WaitFor<T>(Func<T> find, int frames, string what) where T : class
+        {
+            T found = null;
+            WaitUntil(() =>
+            {
+                found = find();
+                return found != null;
+            }, frames, what);
+            return found;
+        }
+
+        /// <summary>
         /// Waits up to 1500 frames for the left message to match, naming it on failure. The
         /// timeScale check proves the lesson paused the game.
         /// </summary>
         static TutorialPopUp WaitPopUp(string message)
         {
             TutorialPopUp popUp = HUDPanel.Instance.TutorialPopup;
-            Assert.True(StandInPlayer.RunUntil(() => popUp.gameObject.activeSelf && popUp.MessageLabelLeft.text == message, 1500), message);
+            WaitUntil(() => popUp.gameObject.activeSelf && popUp.MessageLabelLeft.text == message, 1500, $"the {message} lesson");
             Assert.Equal(0, Time.timeScale);
             return popUp;
         }
@@ -82,7 +106,7 @@
             List<string> errors = TestPlayer.LoggedExceptions();
             List<string> loaded = Start(TestPlayer.SharedDataFolder);
             GameSettings.Data.AccerationType = AccelerationType.Manual;
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainLevel"), 600));
+            WaitUntil(() => loaded.Contains("MainLevel"), 600, "the MainLevel scene to load");
             // On a first start the tutorial level loads directly, with no stop at the main menu.
             Assert.DoesNotContain("MainMenu", loaded);
             HUDInput input = HUDPanel.Instance.HudInput;
@@ -94,7 +118,7 @@
             // The driver sits in the truck of the first game too.
             Assert.Empty(errors);
             input.GasButton.SendMessage("OnPress", true);
-            Assert.True(StandInPlayer.RunUntil(() => !popUp.gameObject.activeSelf, 30));
+            WaitUntil(() => !popUp.gameObject.activeSelf, 30, "the accelerate lesson to close");
             // Pressing gas closes the lesson, and the game runs again at full time scale.
             Assert.Equal(1, Time.timeScale);
             WaitPopUp("TUTORIAL_PUSH_LEFT_BUTTON");
@@ -106,33 +130,33 @@
 
             Click(WaitPopUp("TUTORIAL_TAKE_FRUIT_BOXES").OkObjectLeft.transform);
             Assert.Equal(1, Time.timeScale);
-            Assert.True(StandInPlayer.RunUntil(() => HUDPanel.Instance.HudDisplay.HelperArrow.activeSelf, 300));
+            WaitUntil(() => HUDPanel.Instance.HudDisplay.HelperArrow.activeSelf, 300, "the helper arrow");
             // More than 4 boxes must be loaded within 1500 frames before the fuel lessons.
-            Assert.True(StandInPlayer.RunUntil(() => load.AmountLoaded > 4, 1500));
+            WaitUntil(() => load.AmountLoaded > 4, 1500, "more than 4 fruit boxes to be loaded");
             // Fuel is lowered to 30 before the fuel lessons, and the truck must then refuel
             // exactly once.
             truck.GetComponent<CarFuelManager>().CurrentFuel = 30;
             Click(WaitPopUp("TUTORIAL_CHECK_FUEL").OkObjectLeft.transform);
             Click(WaitPopUp("TUTORIAL_TAKE_FUEL").OkObjectLeft.transform);
-            Assert.True(StandInPlayer.RunUntil(() => GameManager.Instance.TotalFuelingTimes == 1, 1500));
+            WaitUntil(() => GameManager.Instance.TotalFuelingTimes == 1, 1500, "the first refuelling");
 
             // The park place lesson holds the game until the player steers right, then brakes.
             Click(WaitPopUp("TUTORIAL_DISCHARE").OkObjectLeft.transform);
             // Once its box is dismissed, the lesson pauses the game again within 150 frames.
-            Assert.True(StandInPlayer.RunUntil(() => Time.timeScale == 0, 150));
+            WaitUntil(() => Time.timeScale == 0, 150, "the park place lesson to pause the game");
             input.RightSteerButton.SendMessage("OnPress", true);
             // Right steering is held until the truck passes x 5, then released. The next pause,
             // within 900 frames, is the brake step.
-            Assert.True(StandInPlayer.RunUntil(() => truck.transform.position.x > 5, 300));
+            WaitUntil(() => truck.transform.position.x > 5, 300, "the truck to pass x 5");
             input.RightSteerButton.SendMessage("OnPress", false);
-            Assert.True(StandInPlayer.RunUntil(() => Time.timeScale == 0, 900));
+            WaitUntil(() => Time.timeScale == 0, 900, "the brake step to pause the game");
             input.BrakeButton.SendMessage("OnPress", true);
             // Braking finishes the lesson: PrimaryLearned is set, the load drops to 0, gameplay is
             // marked trained, and the main menu loads.
-            Assert.True(StandInPlayer.RunUntil(() => profile.PrimaryLearned, 300));
+            WaitUntil(() => profile.PrimaryLearned, 300, "PrimaryLearned");
             Assert.Equal(0, load.AmountLoaded);
             Assert.True(profile.ClassicGamePlayTrained);
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Last() == "MainMenu", 300));
+            WaitUntil(() => loaded.Last() == "MainMenu", 300, "the MainMenu scene to load last");
             // The menu walkthrough starts at once, and its first highlight must sit on the
             // garage's cars button.
             ClickHighlight<GarageTutorial>(UnityEngine.Object.FindObjectOfType<UIRoot>().GetComponentInChildren<GaragePanel>(true).transform.Find("CarsButton").GetComponent<UIWidget>());
@@ -142,7 +166,7 @@
         public void StartAfterTheTutorialLevel()
         {
             List<string> loaded = Start(TestPlayer.SharedDataFolder);
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600));
+            WaitUntil(() => loaded.Contains("MainMenu"), 600, "the MainMenu scene to load");
             // On the next start the flags stored by the first run send the game straight to the
             // menu, with no tutorial level.
             Assert.DoesNotContain("MainLevel", loaded);
@@ -159,7 +183,7 @@
             // for nothing. It goes straight to the fruit box lesson with controls already marked
             // trained.
             GameSettings.Data.SteeringType = SteeringType.Tilt;
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainLevel"), 600));
+            WaitUntil(() => loaded.Contains("MainLevel"), 600, "the MainLevel scene to load");
             WaitPopUp("TUTORIAL_TAKE_FRUIT_BOXES");
             Assert.True(UserManager.Instance.userProfile.GameControlsTrained);
         }
@@ -174,9 +198,9 @@
             // loads.
             UserManager.Instance.userProfile.PrimaryLearned = true;
             GameSettings.Data.AccerationType = AccelerationType.Manual;
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600));
+            WaitUntil(() => loaded.Contains("MainMenu"), 600, "the MainMenu scene to load");
             UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
-            Assert.True(StandInPlayer.RunUntil(() => root.GetComponentInChildren<GaragePanel>() != null, 60));
+            WaitUntil(() => root.GetComponentInChildren<GaragePanel>() != null, 60, "the garage panel");
             Click(root.GetComponentsInChildren<GameModeButton>().First(button => button.name == "StoryModeButton"));
             Click(root.GetComponentInChildren<LevelSelectorPanel>().transform.Find("StartButton"));
             TestPlayer.CloseLevelMessages();
@@ -192,7 +216,7 @@
 
             TutorialPopUp popUp = HUDPanel.Instance.TutorialPopup;
             // The wanted lesson uses the right-side label, checked within 300 frames.
-            Assert.True(StandInPlayer.RunUntil(() => popUp.gameObject.activeSelf && popUp.MessageLabelRight.text == "TUTORIAL_WANTED_DESC", 300));
+            WaitUntil(() => popUp.gameObject.activeSelf && popUp.MessageLabelRight.text == "TUTORIAL_WANTED_DESC", 300, "the TUTORIAL_WANTED_DESC lesson");
             Assert.Equal(0, Time.timeScale);
             // While the lesson is up the pause button is hidden. OK resumes time, shows the button
             // again and sets GameEventsTrained.
@@ -210,10 +234,13 @@
         /// </summary>
         static void ClickHighlight<T>(UIWidget target) where T : MainMenuTutorial
         {
-            UISprite highlight = null;
             // The highlight is the SelectSprite of the first T found. It must exist and be active
             // in the hierarchy within 60 frames.
-            Assert.True(StandInPlayer.RunUntil(() => (highlight = UnityEngine.Object.FindObjectsOfType<T>().Select(t => t.SelectSprite).FirstOrDefault()) != null && highlight.gameObject.activeInHierarchy, 60));
+            UISprite highlight = WaitFor(() =>
+            {
+                UISprite sprite = UnityEngine.Object.FindObjectsOfType<T>().Select(t => t.SelectSprite).FirstOrDefault();
+                return sprite != null && sprite.gameObject.activeInHierarchy ? sprite : null;
+            }, 60, $"the {typeof(T).Name} highlight");
             // Matching world positions show the highlight is over the target widget.
             Assert.Equal(target.transform.position, highlight.transform.position);
             StandInPlayer.RunFrames(2);
@@ -225,10 +252,13 @@
 
         static void ClickBox(string message)
         {
-            EzMessageBox box = null;
             // A box matches when any of its labels has the text, not only its message label. It
             // must also have its center button enabled, all within 90 frames.
-            Assert.True(StandInPlayer.RunUntil(() => (box = UnityEngine.Object.FindObjectsOfType<EzMessageBox>().FirstOrDefault(b => b.GetComponentsInChildren<UILabel>().Any(label => label.text == message))) != null && box.CenterButton.Button.isEnabled, 90), message);
+            EzMessageBox box = WaitFor(() =>
+            {
+                EzMessageBox match = UnityEngine.Object.FindObjectsOfType<EzMessageBox>().FirstOrDefault(b => b.GetComponentsInChildren<UILabel>().Any(label => label.text == message));
+                return match != null && match.CenterButton.Button.isEnabled ? match : null;
+            }, 90, $"the {message} box");
             Click(box.CenterButton);
         }
 
@@ -243,7 +273,7 @@
             // With PrimaryLearned set the start skips the tutorial level, and the walkthroughs run
             // from the garage.
             profile.PrimaryLearned = true;
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600));
+            WaitUntil(() => loaded.Contains("MainMenu"), 600, "the MainMenu scene to load");
             UIRoot root = UnityEngine.Object.FindObjectOfType<UIRoot>();
 
             ClickHighlight<GarageTutorial>(root.GetComponentInChildren<GaragePanel>(true).transform.Find("CarsButton").GetComponent<UIWidget>());
@@ -270,7 +300,7 @@
             Click(root.GetComponentsInChildren<GameModeButton>().First(button => button.name == "StoryModeButton"));
             ClickHighlight<SelectLevelTutorial>(root.GetComponentInChildren<LevelSelectorPanel>().transform.Find("StartButton").GetComponent<UIWidget>());
             Assert.False(UITopCollider.Instance.Activated);
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainLevel"), 60));
+            WaitUntil(() => loaded.Contains("MainLevel"), 60, "the MainLevel scene to load");
             // The level started from the walkthrough runs as a career game.
             Assert.Equal(GameMode.Career, GameManager.Instance.GameMode);
             TestPlayer.CloseLevelMessages();
@@ -278,9 +308,9 @@
             LevelChange.LoadLevelAsync("MainMenu");
             // Loading the menu again adds a second MainMenu entry. The UI root is then looked up
             // anew for the upgrade walkthrough.
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Count(scene => scene == "MainMenu") == 2, 60));
+            WaitUntil(() => loaded.Count(scene => scene == "MainMenu") == 2, 60, "the second MainMenu load");
             root = UnityEngine.Object.FindObjectOfType<UIRoot>();
-            Assert.True(StandInPlayer.RunUntil(() => root.GetComponentInChildren<GaragePanel>() != null, 60));
+            WaitUntil(() => root.GetComponentInChildren<GaragePanel>() != null, 60, "the garage panel");
             Click(root.GetComponentInChildren<GaragePanel>().transform.Find("UpgradeButton"));
             ClickBox("TUTORIAL_UPGRADES");
             coins = (int)UserResource.Instance.CoinCount;
